The pirate boat compact controls fail badly when something is wrong. If no pirate boat controller is in the scene, or a control is not wired up, the component throws a null reference on every frame and never says what is missing. A refused restraint request only flips the toggle back without explanation. A running lights slider state that does not match the expected names is silently ignored, so a typo in the state list looks like broken lights. Misconfiguration and refused requests should produce clear, specific messages, and a broken setup should stop cleanly instead of spamming exceptions.

Today `Awake` looks up the controller with `FindObjectOfType(...) as PirateBoatController` and goes straight on to `initializeToggles` and `registerEvents`. If the lookup finds nothing, the field stays null. If one of the public control fields other than `engine1status` is unassigned, `initializeToggles` or `registerEvents` throws. Either way the failure shows up as a bare NullReferenceException. In the controller case it repeats, because `Update` calls `pirateBoatController.setHauptMotorSpeedFactor` every frame. Nothing in the message says that the controller or, say, `parkButton` is missing.

My fix is to check everything the component depends on in `Awake`, right after the lookup. That means the controller, `hauptMotorSlider`, `restraintToggle`, `lauflichtSlider`, `parkButton` and `engine1status`. The check collects the names of the missing pieces into one list and logs a single `Debug.LogError` that names all of them, so one play session shows the whole problem. It then sets `enabled = false` and returns before any event is registered. Disabling stops this component's `Update`, which ends the per-frame exception spam. Skipping registration means no half-wired handlers are left behind.

I could scatter null checks through every handler and through `Update`. That would hide the problem instead of reporting it, and the component would keep running in a state that cannot work. One report in one place at startup, followed by a clean stop, is easier to act on. The `==` comparisons work for destroyed Unity objects as well, since Unity overloads equality. The list needs `System.Collections.Generic`, so I add that import next to `UnityEngine`.

`customOvertakeRideStatus` is an override that the base class presumably calls on its own schedule, and probably regardless of whether this component is enabled. It touches the controller, `hauptMotorSlider` (through `overtakeSliderValues`) and `restraintToggle`. So it gets its own short guard. If any of those is null, it logs an error saying the ride status cannot be taken over and points back to the earlier startup error. Then it returns instead of throwing.

The restraint handler calls `setRestraints(obj.IsOn)` and then sets the toggle to `restraintsAreClosingOrClosed()`. The comment already admits the request may be refused, but a refusal is invisible apart from the toggle snapping back. I capture the requested value before the call and the actual state after it. When they differ, I log a warning that says whether closing or opening was refused and what the toggle now shows.

Take an example. The user switches the toggle on while the ride refuses. `requested` is true and `restraintsAreClosingOrClosed()` returns false. Today the toggle silently returns to off. With the change it still returns to off, and the log reads "Pirate boat refused to close the restraints; the toggle is reset to show them open." When the request succeeds, both values are true and nothing is logged. The toggle still receives the same value as before, and the unsubscribe/resubscribe around the `IsOn` assignment keeps its order. I only read `restraintsAreClosingOrClosed()` once, just before the unsubscribe instead of inside it. The comment there gets a sentence about the warning.

The running lights switch has a `default: break;`, and the comment says any other state does nothing. The scene sets the slider's states to exactly the four strings the switch knows. But those two places must be kept in step by hand, and a typo on either side would leave one step silently dead. The default branch now logs a warning that quotes the unknown state and lists the four expected names. So for a state "running_lights_gondola" the log would say it is unknown and that no lights were paused or resumed. For the four known states, behaviour does not change. I keep the literals in the switch rather than moving them to constants, because the scene refers to the same strings and the task is about reporting, not restructuring. The comment above the switch is updated to match.

The header comment describes what the component does, so it gains a sentence that missing references are logged and disable the component. Nothing a caller relies on changes in a working setup. The public fields keep their names and types. With a controller present and all controls assigned, `Awake` registers the same four events in the same order. `Update`, parking, the motor progress bar and `overtakeSliderValues` are untouched. The scene's assignment to `lauflichtSlider.states` after adding the component still works, because the field is assigned before `Awake` runs. The test that clicks the restraint toggle still toggles the restraints, and at most it now also sees a warning in the log.

For tests, I would pin down a few things. With no controller in the scene, adding the component should log one error naming `PirateBoatController` and leave the component disabled, with no exception on the following frames. Leaving `parkButton` unassigned should produce an error that names `parkButton`. A refused restraint request should reset the toggle and log the refusal warning, and an accepted one should log nothing. Setting the running lights slider to a state outside the four known names should log the warning and call none of the pause methods.

@@ -5,8 +5,10 @@
  * unless parking is in progress. Parking lasts from the park click until the slider is moved
  * again. On that move, overtakeSliderValues runs with the slider passed as exceptFrom before
  * parking ends. customOvertakeRideStatus syncs the slider and restraint toggle from the
- * controller.
+ * controller. If the controller or any of the controls is missing, Awake logs which ones and
+ * disables the component instead of failing on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PirateBoatCompactGUI : BasicCompactRideGUI
@@ -26,8 +28,50 @@
     private void Awake()
     {
         pirateBoatController = FindObjectOfType(typeof(PirateBoatController)) as PirateBoatController;
+        if (!hasRequiredReferences())
+        {
+            // Without these, Update and the handlers would throw on every frame, so the controls
+            // stay inactive and the log names what is missing.
+            enabled = false;
+            return;
+        }
         initializeToggles();
         registerEvents();
+    }
+
+    private bool hasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+        if (pirateBoatController == null)
+        {
+            missing.Add("PirateBoatController (none found in the scene)");
+        }
+        if (hauptMotorSlider == null)
+        {
+            missing.Add("hauptMotorSlider");
+        }
+        if (restraintToggle == null)
+        {
+            missing.Add("restraintToggle");
+        }
+        if (lauflichtSlider == null)
+        {
+            missing.Add("lauflichtSlider");
+        }
+        if (parkButton == null)
+        {
+            missing.Add("parkButton");
+        }
+        if (engine1status == null)
+        {
+            missing.Add("engine1status");
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("PirateBoatCompactGUI is disabled because these references are missing: " + string.Join(", ", missing.ToArray()));
+        return false;
     }
 
     private void Update()
@@ -72,19 +116,25 @@
 
     private void HandleRestraintToggleOnToggle(tk2dUIToggleButtonX obj)
     {
-        pirateBoatController.setRestraints(obj.IsOn);
+        bool requested = obj.IsOn;
+        pirateBoatController.setRestraints(requested);
+        bool actual = pirateBoatController.restraintsAreClosingOrClosed();
+        if (actual != requested)
+        {
+            Debug.LogWarning("Pirate boat refused to " + (requested ? "close" : "open") + " the restraints; the toggle is reset to show them " + (actual ? "closing or closed" : "open") + ".");
+        }
         // Unsubscribing around the IsOn assignment keeps the toggle event it raises from calling
         // this handler again. The toggle then shows the real restraint state even if the request
-        // was refused.
+        // was refused, and a refusal is reported as a warning.
         obj.OnToggle -= HandleRestraintToggleOnToggle;
-        obj.IsOn = pirateBoatController.restraintsAreClosingOrClosed();
+        obj.IsOn = actual;
         obj.OnToggle += HandleRestraintToggleOnToggle;
     }
 
     private void HandleRunningLightsSliderOnStateChanged(SteppedSnappingSlider obj)
     {
         // Each step flips pause for its lights. The strings must match the slider's state names
-        // exactly, and any other state does nothing.
+        // exactly; any other state changes nothing and is reported as a warning.
         switch (obj.CurrentState)
         {
             case "running_lights_all":
@@ -99,12 +149,19 @@
             case "running_lights_back":
                 pirateBoatController.togglePauseOfLauflichterOfGroup((int)PirateBoatController.RIDE_OBJECT_GROUPS.BACK);
                 break;
-            default: break;
+            default:
+                Debug.LogWarning("Running lights slider reached unknown state '" + obj.CurrentState + "'; no lights were paused or resumed. Expected running_lights_all, running_lights_gondel, running_lights_stage or running_lights_back.");
+                break;
         }
     }
 
     protected override void customOvertakeRideStatus()
     {
+        if (pirateBoatController == null || hauptMotorSlider == null || restraintToggle == null)
+        {
+            Debug.LogError("PirateBoatCompactGUI cannot take over the ride status because required references are missing; see the error logged when it was created.");
+            return;
+        }
         overtakeSliderValues();
         restraintToggle.setIsOnWithoutEvents(pirateBoatController.restraintsAreClosingOrClosed());
     }
